The race track code spells out the same per-track steps in several places. Parking a track means moving the base to its far spot, fading it out, turning physics off, copying the base's LocalWorld to the three decoration layers and fading those out. That sequence is written once for every track in the full deactivation loop and again for the selected track. The four-layer fade and the LocalWorld copy also reappear when a race starts and on every frame. Any change to how a track is parked, or any new layer, has to be repeated in each copy, and one is easy to miss. Each of these operations should be defined once. Positions, fadings and physics must stay exactly as they are today.

A race track is four parallel entries: the physical base in listaEscenariosBase, plus vegetation, near decoration and far decoration in their own lists at the same index. Only the base collides. The three decorative layers never move themselves; they copy the base's LocalWorld. This one fact about the file is expressed by hand in three methods today.

DesactivarTodosLosEscenarios does the following for each index i in its loop: sets the base Position to (-100000 - 100000*i, -100000, 0), sets its Fading to 0 and calls DesactivarFisica. It then copies the base LocalWorld to each decoration and sets each decoration's Fading to 0. DesactivarEscenarioActual repeats those nine statements almost word for word for dBase.indicePistaSeleccionadaActual. Only the Y, -400000, differs. The race branch of ActivarEscenarioActual sets Fading to 1 on the base and then on each of the three layers. The race branch of UpdateEscenarios copies the base LocalWorld to the three layers on every frame. So "copy the base's LocalWorld to the layers" is written out three times, and "set a fading on all four parts" three times. The whole parking sequence also appears twice, with the long indexed expression repeated on every line of DesactivarEscenarioActual.

This duplication is the weakness. If a fifth layer is added to LoadNewScenery, it has to be remembered in four places. If the parking X formula changes in one method and not the other, the two parked rows stop lining up. Nothing in the code checks that the copies agree.

I want three small private helpers that follow the file's own split. The first copies the base LocalWorld of track indice to vegetation, near decoration and far decoration. The second applies one fading value to the base and its three layers. The third parks a track: it sets the base Position to the same X formula at a given Y, applies fading 0 through the second helper, calls DesactivarFisica, and then syncs the layers through the first. The deactivation loop then calls the parking helper with -100000. DesactivarEscenarioActual calls it with -400000 for the selected track. ActivarEscenarioActual keeps ActivarFisica and Position = Vector3.Zero and then applies fading 1 to all four parts. The per-frame loop in UpdateEscenarios calls the sync helper.

I considered folding the survivor pieces into the same helpers, since DesactivarTodosLosEscenarios parks them with the same X formula. But the survivor pieces use different lists and have one decoration per base, not three. A shared helper would need either the lists as parameters or a mode switch, and either would make the code harder to read. The survivor block is short and appears only once, so I leave it alone. I also considered a single helper with flags covering parking, activation and syncing. That would hide three distinct intents behind booleans, so I prefer three narrowly named methods.

Ordering needs care, because the base has AutoLocalWorld off and its LocalWorld probably depends on what happens around DesactivarFisica. In both parking methods the LocalWorld copy currently comes after Position, Fading and DesactivarFisica. The new parking helper keeps that: position, fadings, physics off, then sync. The copy therefore still reads the base's LocalWorld at the same moment as before. The only reordering is that each decoration now gets its fading set before its LocalWorld is assigned, not after. These are independent properties of separate entities, so the result is the same. In ActivarEscenarioActual the base still gets ActivarFisica and Position before any fading, and the layers still receive only a fading there, with no LocalWorld copy.

Here are two concrete cases. Track 2 during DesactivarTodosLosEscenarios: today the base ends at (-300000, -100000, 0) with fading 0 and physics off, and the three layers end with that LocalWorld and fading 0. With the helper the arithmetic is identical, -100000 - 100000*2 = -300000 with Y -100000, so the state is the same. Track 2 through DesactivarEscenarioActual gives (-300000, -400000, 0) today and (-300000, -400000, 0) afterwards, with the same fadings and physics state. Starting a race on track 5 still leaves the base at the origin with physics on and all four parts at fading 1.

The index contract does not change. DesactivarTodosLosEscenarios still loops over listaEscenariosBase.Count and indexes the decoration lists with that bound, so those lists must still be at least as long; LoadNewScenery keeps them equal. DesactivarEscenarioActual still needs indicePistaSeleccionadaActual to be a valid index. The method summaries remain accurate. The two inline comments inside the old parking loop, about distinct X per track and about decorations following the base, move into the parking helper's documentation so the reasons are not lost. The UpdateEscenarios comment about syncing every track, parked ones included, stays true because the loop bounds do not change.

The callers are unaffected. Loading calls ActivarEscenarioActual, and the race and survivor screens call ActivarPistas, which calls ActivarEscenarioActual. The rendering path calls UpdateEscenarios every frame. None of those signatures change, and the new helpers are private.

A test should pin down several things. After DesactivarTodosLosEscenarios, each race base sits at (-100000 - 100000*i, -100000, 0), every part has fading 0, and every decoration's LocalWorld equals its base's. After DesactivarEscenarioActual, only the selected track moves, to Y -400000. After a race activation, all four parts of the selected track have fading 1 and the others 0. Survivor parking positions at Y -300000 should be checked as unchanged.

@@ -111,6 +111,41 @@
         }
 
         /// <summary>
+        /// Copies the race base's LocalWorld to its vegetation and near and far decorations, so the
+        /// three decorative layers sit exactly on top of the base.
+        /// </summary>
+        private void SincronizarDecoracionesPista(int indice)
+        {
+            listaEscenariosVegetacion[indice].LocalWorld = listaEscenariosBase[indice].LocalWorld;
+            listaEscenariosDecoracionCercana[indice].LocalWorld = listaEscenariosBase[indice].LocalWorld;
+            listaEscenariosDecoracionLejana[indice].LocalWorld = listaEscenariosBase[indice].LocalWorld;
+        }
+
+        /// <summary>
+        /// Sets the same fading on the race base and its three decorative layers.
+        /// </summary>
+        private void FijarFadingPista(int indice, float fading)
+        {
+            listaEscenariosBase[indice].Fading = fading;
+            listaEscenariosVegetacion[indice].Fading = fading;
+            listaEscenariosDecoracionCercana[indice].Fading = fading;
+            listaEscenariosDecoracionLejana[indice].Fading = fading;
+        }
+
+        /// <summary>
+        /// Parks a race track at X -100000 - 100000*indice and the given Y, with fading 0 and
+        /// physics off. The distinct X per track keeps parked bases from overlapping. The layers
+        /// are synced after the base is moved, so they follow it to the parked spot.
+        /// </summary>
+        private void AparcarPista(int indice, float alturaAparcado)
+        {
+            listaEscenariosBase[indice].Position = new Vector3(-100000 - 100000 * indice, alturaAparcado, 0);
+            FijarFadingPista(indice, 0);
+            listaEscenariosBase[indice].DesactivarFisica();
+            SincronizarDecoracionesPista(indice);
+        }
+
+        /// <summary>
         /// Parks every scenery piece so nothing from a previous game is visible or collidable. Each
         /// race base goes to its own far position: X = -100000 - 100000*i at Y -100000, so track 2
         /// sits at X -300000. Its fading is set to 0 and its physics is turned off. The decorations
@@ -123,21 +158,7 @@
         {
             for (int i = 0; i < listaEscenariosBase.Count; i++)
             {
-                // Distinct X per track keeps the parked bases from overlapping each other.
-                listaEscenariosBase[i].Position = new Vector3(-100000 - 100000 * i, -100000, 0);
-                listaEscenariosBase[i].Fading = 0;
-                listaEscenariosBase[i].DesactivarFisica();
-
-                // Done after moving the base so the decorative layers follow it to the parked
-                // spot.
-                listaEscenariosVegetacion[i].LocalWorld = listaEscenariosBase[i].LocalWorld;
-                listaEscenariosVegetacion[i].Fading = 0;
-
-                listaEscenariosDecoracionCercana[i].LocalWorld = listaEscenariosBase[i].LocalWorld;
-                listaEscenariosDecoracionCercana[i].Fading = 0;
-
-                listaEscenariosDecoracionLejana[i].LocalWorld = listaEscenariosBase[i].LocalWorld;
-                listaEscenariosDecoracionLejana[i].Fading = 0;
+                AparcarPista(i, -100000);
             }
 
             for (int i = 0; i < listaLetrasInsane.Count; i++)
@@ -171,18 +192,7 @@
         /// </summary>
         private void DesactivarEscenarioActual()
         {
-            listaEscenariosBase[dBase.indicePistaSeleccionadaActual].Position = new Vector3(-100000 - 100000 * dBase.indicePistaSeleccionadaActual, -400000, 0);
-            listaEscenariosBase[dBase.indicePistaSeleccionadaActual].Fading = 0;
-            listaEscenariosBase[dBase.indicePistaSeleccionadaActual].DesactivarFisica();
-
-            listaEscenariosVegetacion[dBase.indicePistaSeleccionadaActual].LocalWorld = listaEscenariosBase[dBase.indicePistaSeleccionadaActual].LocalWorld;
-            listaEscenariosVegetacion[dBase.indicePistaSeleccionadaActual].Fading = 0;
-
-            listaEscenariosDecoracionCercana[dBase.indicePistaSeleccionadaActual].LocalWorld = listaEscenariosBase[dBase.indicePistaSeleccionadaActual].LocalWorld;
-            listaEscenariosDecoracionCercana[dBase.indicePistaSeleccionadaActual].Fading = 0;
-
-            listaEscenariosDecoracionLejana[dBase.indicePistaSeleccionadaActual].LocalWorld = listaEscenariosBase[dBase.indicePistaSeleccionadaActual].LocalWorld;
-            listaEscenariosDecoracionLejana[dBase.indicePistaSeleccionadaActual].Fading = 0;
+            AparcarPista(dBase.indicePistaSeleccionadaActual, -400000);
         }
 
         /// <summary>
@@ -204,13 +214,7 @@
 
                     listaEscenariosBase[dBase.indicePistaSeleccionadaActual].ActivarFisica();
                     listaEscenariosBase[dBase.indicePistaSeleccionadaActual].Position = Vector3.Zero;
-                    listaEscenariosBase[dBase.indicePistaSeleccionadaActual].Fading = 1;
-
-                    listaEscenariosVegetacion[dBase.indicePistaSeleccionadaActual].Fading = 1;
-
-                    listaEscenariosDecoracionCercana[dBase.indicePistaSeleccionadaActual].Fading = 1;
-
-                    listaEscenariosDecoracionLejana[dBase.indicePistaSeleccionadaActual].Fading = 1;
+                    FijarFadingPista(dBase.indicePistaSeleccionadaActual, 1);
 
                     planoAgua.offset = Vector3.Zero;
                     // Water plane for race tracks: 20000 by 10000 with no offset. Survivor uses a
@@ -444,11 +448,7 @@
                     // including parked ones.
                     for (int i = 0; i < listaEscenariosBase.Count; i++)
                     {
-                        listaEscenariosVegetacion[i].LocalWorld = listaEscenariosBase[i].LocalWorld;
-
-                        listaEscenariosDecoracionCercana[i].LocalWorld = listaEscenariosBase[i].LocalWorld;
-
-                        listaEscenariosDecoracionLejana[i].LocalWorld = listaEscenariosBase[i].LocalWorld;
+                        SincronizarDecoracionesPista(i);
                     }
                     break;
 
